The progress window that an eigen building form opens during a load is shared by all such forms. If one load leaves its window behind, the next form's _EndThread can close that old window and then wait forever on its own. A window the user dismisses is still treated as open, so ending the load fails. Each form should track, message and close only its own window. Ending a load should always finish, even if its window is already gone. Starting another load on the same form, or closing the form, should close any window it still has open.

The form keeps two pieces of state for its load window: afuckin_thread, the worker that owns the window, and _XtraFormDeserializationInfo, the window itself. The thread is an instance field, while the window is static. That mismatch is the root of the problem. _EndThread takes the window from a slot shared by every form, closes it, then joins a thread that belongs to this form only. Nothing guarantees that the two belong together.

More than one form over the life of the program is normal, because the view factory returns a new XtraFormEigenBuilding each time. Two loads do not even have to overlap on purpose. It is enough that an earlier load stops before reaching _EndThread, for example because something throws halfway. The static field then still holds that window when the next form starts.

Take form A with thread T1 and window W1 left open, then form B starting T2. If B calls _EndThread before T2 has published W2, the present wait loop does not wait at all, because the field already holds W1. Invoke closes W1 and clears the field, and Join then waits on T2. T2 goes on to publish W2 and sits in ShowDialog, which nobody will close. The calling thread, probably the main one, hangs for good.

The other order is no better. If T2 has already published W2, B closes W2 and its Join returns, but the field is now null while W1 is still up. If A calls _EndThread later, its loop sees a null field and a live T1, so it sleeps ten milliseconds at a time without end. With the field held per form, A finds W1 and B finds W2 in both orders, and each join is on the thread that runs the window just closed.

There is a second way to the wrong state. InitOpenForm publishes the window and blocks in ShowDialog, but does nothing when ShowDialog returns. Only CloseFormDeserialize clears the field. If the user dismisses the window, say with the keyboard, the field keeps pointing at a window whose modal loop is over and whose handle is gone. _EndThread then calls Invoke on it, which throws InvalidOperationException, and the load fails at its very last step. The natural owner of the clearing is the worker: once ShowDialog returns, for whatever reason, the window is no longer there to be used. So I clear the field in InitOpenForm and let CloseFormDeserialize only close.

Clearing on the worker does not quite settle _EndThread, because the user can dismiss the window between reading the field and calling into it. I could keep Invoke and catch the exception, but Invoke also carries back anything thrown while closing, so the catch could hide a real failure and leave Join waiting on a window that is still open. BeginInvoke only queues the call, so an InvalidOperationException from it means that there is no handle to post to. A missing handle is usually a window on its way out, but it could also be one that is briefly without a handle.

That is why I make the wait a loop on the thread itself. Join(10) returns true once the worker has ended, and otherwise the loop looks at the field again. If a window is there and no close has been queued yet, it queues one; if posting fails, the next round tries again. This covers a window not yet published, one open normally, and one already dismissed, and no branch needs to guess which of these it is in. It also keeps the existing rule that ShowDialog is left to end before the abort, which matters for Mono's modal stack.

The cost of queueing is that an exception thrown inside the close now surfaces on the window's thread and not in the caller of _EndThread. I accept that, since the close does nothing but call Close on the window. A window that refused to close would keep _EndThread waiting, exactly as the present Join does.

One field per form still leaves a gap if _BeginThread is called twice on the same form. The second call overwrites afuckin_thread, so the first thread can no longer be joined, and the two workers share the window field again in miniature. I therefore end a running thread before starting the next. After that there is at most one live worker per form, so the worker's clearing can never wipe out another load's window.

Making the field private to each form has a consequence I have to deal with. Today a leftover window may be closed by accident when a later form ends its load; afterwards no other form can reach it. The form should take it along when it closes, so the FormClosed handler ends a thread that is still running before it disposes the form. A form that is abandoned without ever being shown never gets that event, so its caller still has to call _EndThread. I do not try to cover that here.

SendMessage reads the static field twice, once for the null check and once for the assignment. With the worker now clearing the field whenever the window goes away, the second read could find null, so I take a local copy first. Messages sent after the window has been dismissed are dropped, as those sent with no window already are. A message can still arrive in the instant between the copy and the window closing; that the Message setter tolerates this still has to be checked, but today it faces the same situation for every message after a dismissal.

ListenerView needs no new logic, only a true comment. It now returns null on a form that has no window of its own, where before it could hand out another form's window. A caller that starts the thread on one form and asks a different one for the listener would notice. That seems unlikely, since ending the load already needs the form that began it, but it is worth a quick check.

I considered keeping the static field and putting a lock around the whole load, so that only one window could exist at a time. That would turn a load that never reached _EndThread into a permanent block for the next one, which is the same hang in another place. A list of windows keyed by thread would work, but it is only a roundabout way of writing an instance field. The name afuckin_thread has to stay as a private instance field, because the tests fetch it by that name through reflection, and I leave it holding the finished thread after _EndThread.

Tests should pin down the pairing first. Begin on A, wait for its listener, begin and end on B at once, and check that B's call returns, that A's ListenerView is still set, and that ending A then returns as well. A second case closes the window on its own thread before _EndThread and expects no exception, a null ListenerView and a thread that is no longer alive. A third calls _BeginThread twice and checks that the first thread has ended. All of them need a time limit, since the failure they guard against is mostly a hang.

@@ -2,9 +2,10 @@
  * Shows an animated 3D view of building mode shapes, with a combo box to pick the mode and a spin
  * edit for the scale, and passes user changes on as events through IEigenBuildingForm. Values the
  * caller sets go through m_silent, so they are not reported back as user changes. A second modal
- * window runs on its own thread, kept in a static volatile field. _BeginThread starts it,
- * SendMessage passes messages to it, and _EndThread closes it on its own thread. _BeginThread must
- * come before _EndThread, because _EndThread uses the thread field without a null check.
+ * window runs on its own thread. Each form has its own thread and window, so two loads never touch
+ * each other's. _BeginThread starts it, SendMessage passes messages to it, and _EndThread closes it
+ * on its own thread. _BeginThread must come before _EndThread, because _EndThread uses the thread
+ * field without a null check. A window still open when the form closes is closed with it.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,13 @@
     public partial class XtraFormEigenBuilding : XtraForm, IEigenBuildingForm
     {
         //variables
-        private static volatile XtraFormDeserializationInfo _XtraFormDeserializationInfo = null;
+        /// <summary>
+        /// The window run by afuckin_thread, or null while that thread has none open. Only that
+        /// thread writes it: it sets the field once the window can be reached and clears it when
+        /// the window has closed. It is kept per form, like the thread, so that the window closed
+        /// by _EndThread is always the one its thread is waiting on.
+        /// </summary>
+        private volatile XtraFormDeserializationInfo _XtraFormDeserializationInfo = null;
         private Thread afuckin_thread;
         private my_AnimDrawArea myMVP;
         //Events
@@ -102,6 +109,9 @@
 
         public void _BeginThread()
         {
+            // The fields hold one thread and one window, so a load that is still running is ended
+            // before they are used for the next one.
+            EndRunningThread();
             afuckin_thread = new Thread(new ThreadStart(InitOpenForm));
             afuckin_thread.Start();
         }
@@ -111,19 +121,32 @@
 
         public void _EndThread()
         {
-            // WinForms requires the window to be closed on the thread that created it. Invoke runs
-            // CloseFormDeserialize on that thread and waits for it to finish. The thread is then let
-            // end its ShowDialog before the abort, as an abort inside it leaves Mono's modal window
-            // stack to the dead window and this form takes no more input. A load that ends before
-            // the thread has published the window waits for it, so it is closed the same way.
-            while (_XtraFormDeserializationInfo == null && afuckin_thread.IsAlive)
-                Thread.Sleep(10);
-            // A thread that ended without publishing a window leaves nothing to close, so only the
-            // abort below runs.
-            if (_XtraFormDeserializationInfo != null)
-            {
-                _XtraFormDeserializationInfo.Invoke(new CloseFormDelegate(this.CloseFormDeserialize));
-                afuckin_thread.Join();
+            // WinForms requires the window to be closed on the thread that created it, so
+            // CloseFormDeserialize is queued there. The thread is then let end its ShowDialog
+            // before the abort, as an abort inside it leaves Mono's modal window stack to the dead
+            // window and this form takes no more input.
+            // The loop waits for the thread and not for the window. A load that ends before the
+            // window is published closes it as soon as it appears, and a window that the user has
+            // already closed needs nothing more than the end of its thread.
+            bool closeQueued = false;
+            while (!afuckin_thread.Join(10))
+            {
+                // The window's thread can clear the field at any time, so it is read once per round.
+                XtraFormDeserializationInfo form = _XtraFormDeserializationInfo;
+                if (closeQueued || form == null)
+                    continue;
+                try
+                {
+                    // BeginInvoke and not Invoke: the window may close by itself before the call
+                    // is run, and the loop already waits for the outcome.
+                    form.BeginInvoke(new CloseFormDelegate(this.CloseFormDeserialize));
+                    closeQueued = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window has no handle right now, most likely because it is closing. The
+                    // next round finds the thread ended or tries again.
+                }
             }
             try
             {
@@ -145,34 +168,46 @@
 
         public PassiveView.WorkSpace.IMessageListenerVco ListenerView
         {
-            // Null when no window is published, and again after CloseFormDeserialize has run.
+            // Null when this form has no window published, and again once that window has closed,
+            // whether through _EndThread or by the user.
             get { return _XtraFormDeserializationInfo; }
         }
 
         #endregion
 
-        static private void InitOpenForm()
+        private void InitOpenForm()
         {
             // The window is built on the worker thread, so that thread owns it and runs its
             // message loop through ShowDialog.
             XtraFormDeserializationInfo form = new XtraFormDeserializationInfo();
-            // The window handle is created before the window is published, so Invoke can reach it.
+            // The window handle is created before the window is published, so BeginInvoke can
+            // reach it.
             IntPtr handle = form.Handle;
             _XtraFormDeserializationInfo = form;
-            // Blocks the worker thread until CloseFormDeserialize closes the window and ends the
-            // modal loop.
+            // Blocks the worker thread until CloseFormDeserialize or the user closes the window
+            // and ends the modal loop.
             form.ShowDialog();
+            // Cleared here, so that it happens however the window was closed. It stops
+            // SendMessage, ListenerView and _EndThread from reaching the closed window.
+            _XtraFormDeserializationInfo = null;
         }
 
         private void CloseFormDeserialize()
         {
-            // Runs on the window's own thread through Invoke. Clearing the field afterwards stops
-            // SendMessage and ListenerView from reaching the closed window.
+            // Runs on the window's own thread, queued by _EndThread. InitOpenForm clears the field
+            // on the same thread once its ShowDialog has returned.
             if (_XtraFormDeserializationInfo != null)
-            {
                 _XtraFormDeserializationInfo.Close();
-                _XtraFormDeserializationInfo = null;
-            }
+        }
+
+        /// <summary>
+        /// Ends the load of this form if its thread is still running. Does nothing when no load
+        /// was started or the last one has ended.
+        /// </summary>
+        private void EndRunningThread()
+        {
+            if (afuckin_thread != null && afuckin_thread.IsAlive)
+                _EndThread();
         }
 
         #region IEigenBuildingForm Members
@@ -180,9 +215,11 @@
 
         public void SendMessage(PassiveView.Message m)
         {
-            // Messages sent while no window is published are dropped.
-            if (_XtraFormDeserializationInfo != null)
-                _XtraFormDeserializationInfo.Message = m;
+            // Messages sent while this form has no window published are dropped. The field is read
+            // once, as the window's thread clears it when the user closes the window.
+            XtraFormDeserializationInfo form = _XtraFormDeserializationInfo;
+            if (form != null)
+                form.Message = m;
         }
 
 
@@ -246,6 +283,9 @@
 
         private void XtraFormEigenBuilding_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A load that never reached _EndThread leaves its window open. No other form can close
+            // that window, so it goes together with this one.
+            EndRunningThread();
             // The form is disposed as soon as it closes, so it cannot be shown again.
             this.Dispose();
         }
